Simplify the continue-game action of the account move. Entering the state only forwards to a method named _InitData, which initialises nothing: it records the target platform, ends the move and may restart the game. The recording step is hard to follow, because the length, the copy loop and the repeated LocalUserData lookups sit in the middle of that sequence. The action should read as a short series of steps, with each stored fact worked out once. Behaviour must stay exactly as it is: same array contents, same order of effects, same platforms that trigger a restart.

OnEnter does nothing itself except call _InitData, and that name misleads. The method behind it logs, extends interlockPlatform, raises POPUP_UPDATE, ends the account move and, for two platform types, saves the login and restarts the game. None of that is initialising data. As OnEnter is the entry point and only passes control on, the extra layer costs a jump and gives a wrong hint about what to expect.

The larger part of the noise is the array handling. interLockPlatformLentgh starts at 0, then a branch sets it to 0 again when the array is null or its Length is at most 0, and otherwise takes Length. An empty array already has Length 0, so the only case that needs separate treatment is null. The same Singleton.Singleton<LocalUserData>.Instance.interlockPlatform expression is spelled out five times, once inside the loop, so a reader has to check that all five really mean the same thing.

I want the body to live directly in OnEnter and the array work to move into a small private static method, _AppendPlatform, which takes the current array and the type to add and returns the longer array. It knows nothing about singletons, so the caller is left with one read and one write of interlockPlatform. The Google or Game Center condition gets a name in the same way, _RestartsAfterMove, so the sequence in OnEnter reads as log, record, notify, end, and restart if required.

I considered a List or Array.Resize for the append. Either would work, but a list brings in a second collection type only to convert back to an array, and Resize works through a ref parameter, which does not fit a member that may well be a property. Keeping the plain loop leaves the copy as obvious as it is today and needs no new using directive. I also keep the restart body in place instead of moving it out, because the saved autoLogin and lastLoggedinPlatform values and the logout are easiest to review right next to the condition that guards them.

Take a stored array of [A, B] with Google as the target. Today the length comes out as 2, a three-slot array is created, A and B go to indexes 0 and 1, and Google goes to index 2. With the helper, count is 2 and the result is again [A, B, Google]. With null stored, today's branch picks 0 and the result is a single slot holding the target; the helper's conditional gives 0 as well and returns the same one-element array. An empty array takes the Length path now, which is also 0.

One oddity has to survive: nothing checks whether the target is already in the array. With [Google] stored and Google as the target, the result today is [Google, Google], and it stays so. Dropping the duplicate could be sensible, but other code may depend on the length, so that is a separate decision about behaviour. I move the remark about it to the helper, where it describes the code it sits on.

Order matters a little as well. The target type is now read before interlockPlatform instead of after it, but both reads still happen before the assignment, so if the move target is missing, the action still fails without having stored anything. The assignment still precedes the POPUP_UPDATE event, so any listener that reads interlockPlatform finds the new entry. One thing to check is that reading interlockPlatform has no side effects, since it is read fewer times; that is probably so for a data holder like this.

The class name and its parameterless construction do not change, which matters because the test support code builds a ContinueGame state with new FSM_MoveAccount_Action_ContinueGame(). A test should pin the null, empty and two-entry arrays, the repeated type, and the fact that the stored array is already extended when POPUP_UPDATE is raised. It should also enter the state once with Google, once with Game Center and once with another type such as Facebook, and assert that only the first two save the login settings, log out and restart.

@@ -18,42 +18,18 @@
         // Code that runs on entering the state.
         public override void OnEnter()
         {
-            _InitData();
-        }
-
-        private void _InitData()
-        {
             Debug.Log("[Platform]", " Action_ContinueGame!");
 
-            int interLockPlatformLentgh = 0;
-            // A null array and an empty array both give length 0, so the new array then has a
-            // single slot.
-            if(Singleton.Singleton<LocalUserData>.Instance.interlockPlatform == null || Singleton.Singleton<LocalUserData>.Instance.interlockPlatform.Length <= 0) {
-                interLockPlatformLentgh = 0;
-            } else {
-                interLockPlatformLentgh = Singleton.Singleton<LocalUserData>.Instance.interlockPlatform.Length;
-            }
-
             WAS_PLATFORM_TYPE targetPlatformType = Singleton.Singleton<PlatformManager>.Instance.GetMoveTargetPlatform.PlatformType;
-            // The new array has one extra slot. With [A, B] stored, it has length 3: A and B are
-            // copied to indexes 0 and 1, and the target goes to index 2. There is no check for an
-            // existing entry, so a type already present is added again.
-            WAS_PLATFORM_TYPE[] tempInterLockPlatform = new WAS_PLATFORM_TYPE[interLockPlatformLentgh + 1];
-            for(int i=0; i<interLockPlatformLentgh; i++) {
-                tempInterLockPlatform[i] = Singleton.Singleton<LocalUserData>.Instance.interlockPlatform[i];
-            }
-
-            tempInterLockPlatform[interLockPlatformLentgh] = targetPlatformType;
-
-            Singleton.Singleton<LocalUserData>.Instance.interlockPlatform = tempInterLockPlatform;
+            LocalUserData localUserData = Singleton.Singleton<LocalUserData>.Instance;
+            localUserData.interlockPlatform = _AppendPlatform(localUserData.interlockPlatform, targetPlatformType);
             Singleton.Singleton<PlatformController>.Instance.eventCallbackHandler.CallEvent(
                 PlatformController.PLATFORM_CONTROLLER_EVENT.POPUP_UPDATE, null);
 
             Singleton.Singleton<PlatformController>.Instance.EndMoveAccount();
 
             // Other target types, such as Facebook, keep the session running without a restart.
-            if (targetPlatformType == WAS_PLATFORM_TYPE.PLATFORM_GOOGLE
-                || targetPlatformType == WAS_PLATFORM_TYPE.PLATFORM_GAMECENTER) {
+            if (_RestartsAfterMove(targetPlatformType)) {
                 MafiaPlayerPrefs.SetBool("autoLogin", true);
                 MafiaPlayerPrefs.SetInt("lastLoggedinPlatform", (int)targetPlatformType);
 
@@ -61,8 +37,25 @@
 
                 Singleton.Singleton<CEO>.Instance.RestartGame();
             }
+        }
 
+        // A null or empty array gives a single-slot result. There is no check for an existing
+        // entry, so a type already present is added again.
+        private static WAS_PLATFORM_TYPE[] _AppendPlatform(WAS_PLATFORM_TYPE[] platforms, WAS_PLATFORM_TYPE added)
+        {
+            int count = platforms == null ? 0 : platforms.Length;
+            WAS_PLATFORM_TYPE[] result = new WAS_PLATFORM_TYPE[count + 1];
+            for(int i=0; i<count; i++) {
+                result[i] = platforms[i];
+            }
+            result[count] = added;
+            return result;
+        }
 
+        private static bool _RestartsAfterMove(WAS_PLATFORM_TYPE platformType)
+        {
+            return platformType == WAS_PLATFORM_TYPE.PLATFORM_GOOGLE
+                || platformType == WAS_PLATFORM_TYPE.PLATFORM_GAMECENTER;
         }
     }
 }
